On the investigation profile page, a member test always lands at the end of the list, and the saved order follows list position. A user who wants a test higher up has to remove the tests ahead of it and add them again.

Let the page's client code shift one member test to another position in the working list and get the reordered list back, with order numbers that match the new positions. A position outside the list should be refused and change nothing. Saving must then store the new order. Adding and removing tests should work as they do now.

The member tests of a profile live in a list under the session key "ProfileTestList", and the static web methods share it. The comments beside the insert in GetProfileInvestigation say a new test always goes to the end, and the removal code only takes a row out with RemoveAt. So the list can grow at the tail or shrink anywhere, but nothing puts an existing member in a different place.

That matters because position is what gets stored. UpdateInvestigation sends @OrderNo as i + 1, and the comment in GetProfileInvestigation says the stored order is recomputed from list position when saving. The list is therefore the only place where order is decided, and the user can influence it only through the sequence of additions.

Take a working list of CBC, LFT and KFT at positions 0, 1 and 2, where the user wants KFT first. Today that means removing row 0 twice and then adding CBC and LFT again. The list becomes KFT, CBC, LFT, but the session OrderNo values are 2, 1 and 2, because each added test takes the list length at that moment. With the new method, a single MoveRow(2, 0) gives KFT, CBC, LFT with OrderNo 0, 1, 2, and an update then sends @OrderNo 1, 2, 3. Removing and adding again is probably also worse for a stored profile, since a fresh item is unlikely to carry the identifier of its existing row.

I take two zero-based positions, the current one and the wanted one, rather than an up or down direction. Rows are already addressed by RowIndex for removal, and a pair of positions serves both arrow buttons and dragging. The target is the position the test ends up in, counted after it has been taken out. Moving CBC from 0 to 2 therefore gives LFT, KFT, CBC: after the removal the list holds two items, and inserting at 2 appends. No adjustment for the direction of travel is needed.

Sorting by OrderNo at save time is the other route the code hints at, with the client editing the numbers. I don't want it, because those numbers can repeat, as the example shows, and the update path already relies on position. Instead I renumber OrderNo from the position after each move, starting at 0, the same base GetProfileInvestigation uses. A test added straight after a move then takes the next free number. Members that come in with other numbering simply take the 0-based values once something is moved, and the saved order is unaffected, because it is computed from position anyway.

For refusals I check both positions against the count before touching anything and return null, leaving the list as it is. An empty or missing list has a count of 0, so every position is refused by the same check. With three members, MoveRow(1, 3) and MoveRow(-1, 0) both return null. Moving a row onto its own position is valid and returns the list in the same sequence. On success I return the whole list rather than "1", because the client has to redraw several rows and needs the new numbers.

The update path needs no new code, only a comment that now mentions moved members. The ISN and ItemName values that each member sends there stay as that member holds them; a move changes position and OrderNo only. The header description and the numbering comment in GetProfileInvestigation should also mention the new method. The page script still has to call it, and that belongs with the markup.

A test should pin down a move up, a move down to the last position, a move onto the same position, and each out-of-range case with the list unchanged afterwards. It should also check that OrderNo runs from 0 without gaps after a move, and that an update following a move sends @OrderNo in the new sequence.

@@ -3,8 +3,8 @@
  * row flagged IsProfile that groups other, non-profile tests. Page_Load checks the session, copies
  * the caller's navigation permissions into hidden fields and clears the session key
  * "ProfileTestList". That key then holds the working list of member tests, which the static web
- * methods share: GetProfileInvestigation and DeleteRow edit it, CheckTestIDExist stops a test
- * being added twice, GetInvestigationByID replaces it with a stored profile's members, and
+ * methods share: GetProfileInvestigation, DeleteRow and MoveRow edit it, CheckTestIDExist stops a
+ * test being added twice, GetInvestigationByID replaces it with a stored profile's members, and
  * ItemClear empties it. Save reads the list and passes it to SaveInvestigation or
  * UpdateInvestigation, which send the profile row and its member rows to the database in one
  * ExecuteNonQuery call.
@@ -240,7 +240,8 @@
                 _objInvestigationItemInfo.TestCode = AlertMessage.Get_details("select TestCode from LabMaster_Test with (nolock) where TestID=" + TestID + "");
                 // OrderNo is the list length before the insert, so session items are numbered from
                 // 0 (the first gets 0, the second 1). The order actually stored is recomputed from
-                // list position in SaveInvestigation and UpdateInvestigation.
+                // list position in SaveInvestigation and UpdateInvestigation. MoveRow renumbers
+                // from the same 0 base, so a test added straight after a move gets the next number.
                 _objInvestigationItemInfo.OrderNo = _objInvestigationItemInfoDetailList.Count;
                 // Inserting at index 0 of an empty list and at Count of a non-empty one both
                 // append, so the new test always goes to the end.
@@ -458,7 +459,8 @@
                             transactionQuerychild.SQLParameters.Add(new SQLParameter(parameterName: "@ProfileID", obj.TestItemList[i].TestItemID));
                             transactionQuerychild.SQLParameters.Add(new SQLParameter(parameterName: "@ProfileTestID", obj.TestID));
                             // Order comes from position, 1-based, so members removed with
-                            // DeleteRow leave no gaps in the stored order.
+                            // DeleteRow leave no gaps in the stored order, and members shifted
+                            // with MoveRow are stored at their new place.
                             transactionQuerychild.SQLParameters.Add(new SQLParameter(parameterName: "@OrderNo", i + 1));
                             // Unlike inserts from SaveInvestigation, each member here sends its
                             // own ISN and ItemName as the list values, with null replaced by an
@@ -686,6 +688,33 @@
         }
 
         /// <summary>
+        /// Moves the member at the zero-based position RowIndex to the zero-based position NewIndex
+        /// and returns the whole list so the client can redraw it. NewIndex is the position the
+        /// member ends up in, so moving row 0 of three to 2 makes it the last. If either position
+        /// lies outside the list, the method returns null and leaves the list unchanged.
+        /// </summary>
+        [WebMethod]
+        public static InvestigationItemInfoDetailList MoveRow(int RowIndex, int NewIndex)
+        {
+            if (!UserSession.CheckSession()) return null;
+            var _objInvestigationItemInfoDetailList = (InvestigationItemInfoDetailList)HttpContext.Current.Session["ProfileTestList"] ?? new InvestigationItemInfoDetailList();
+            // An empty or missing list has a Count of 0, so these checks refuse every position.
+            if (RowIndex < 0 || RowIndex >= _objInvestigationItemInfoDetailList.Count) return null;
+            if (NewIndex < 0 || NewIndex >= _objInvestigationItemInfoDetailList.Count) return null;
+            var _objInvestigationItemInfo = _objInvestigationItemInfoDetailList[RowIndex];
+            _objInvestigationItemInfoDetailList.RemoveAt(RowIndex);
+            // The list is one shorter here, so inserting at its Count puts the member last.
+            _objInvestigationItemInfoDetailList.Insert(NewIndex, _objInvestigationItemInfo);
+            // OrderNo follows the new positions, counted from 0 as in GetProfileInvestigation.
+            for (int i = 0; i < _objInvestigationItemInfoDetailList.Count; i++)
+            {
+                _objInvestigationItemInfoDetailList[i].OrderNo = i;
+            }
+            HttpContext.Current.Session["ProfileTestList"] = _objInvestigationItemInfoDetailList;
+            return _objInvestigationItemInfoDetailList;
+        }
+
+        /// <summary>
         /// Soft-deletes a profile by setting Deleted, MAT and MBY on its LabMaster_Test row.
         /// Without P_Delete, a fresh MessageDetail is returned untouched. If any Bill_OrderDetail
         /// row uses this ID as its ItemID, the delete is refused with MessageID 0; otherwise the
